All registrations of an application have to sit in one service module. The container takes a single module, and a module exposes only what it registered itself, so a growing Load method cannot be split into parts by subsystem.

Let a module include other modules, with or without constructor arguments. The including module's own registration of a service wins over an included one, whatever the order. If two included modules clash, the first stays and the usual error is logged. A module type reached by several paths, or through a cycle, loads only once. Modules that include nothing must behave as today.

A module today is a closed box. It keeps a private list, m_serviceInfos, AddService appends to that list, and ServiceCollection hands the same list out. Nothing in those members knows about a second module, so whatever the container should see has to be registered by one object.

The consuming side has the same shape. Services takes one ServiceModule, calls Load on it and copies ServiceCollection with ToList. That is a good contract to keep: if composition happens inside the module, the consumer still loads one object and reads one collection, and nothing outside has to learn that several modules took part.

The first option I consider is to let an included module write straight into the includer's list. It is short, and the existing duplicate check would cover everything. It also makes the result depend on order in an unhelpful way: the check refuses a second registration of a type, so an application module that includes a general one and then registers its own variant of a service would be refused with an error. Overriding a general default is the main reason to compose modules, so I want the opposite result.

So I keep two lists. m_serviceInfos stays what it is, the module's own registrations. A second list, m_includedServiceInfos, holds what came from included modules. ServiceCollection becomes the own entries followed by those included entries whose service type the module has not registered itself. Because that filter runs when the collection is enumerated, it does not matter whether the own registration comes before or after the include.

Take a module that includes another one registering IClock with SystemClock, and then calls AddTransient<IClock, FixedClock>(). Under the present lines the two can only meet in one list, so the second IClock makes the Any lookup true, the error about an already added service is logged and SystemClock stays. Under the new lines the own list has no IClock at that moment, FixedClock is accepted, and ServiceCollection yields FixedClock and leaves the included SystemClock out.

The duplicate rule inside one module must not soften. Registering IClock twice in the same Load still finds the type in m_serviceInfos, logs the same text and returns null. I only move the lookup into a small helper, IsRegistered, because the merge and the collection need the same question answered, each against a particular list. The comment above the check has to say that included services do not count there, otherwise it would promise more than the code does.

The end of AddService looks the service type up a second time before adding, and its own comment admits that the lookup always gives null after the earlier check. With two lists around, that second lookup would make a reader wonder which list it protects. I reduce it to a plain Add. The outcome is identical, since the branch could never be skipped.

Two included modules that both offer the same type are a different matter from an override, because neither has a better claim. I keep the first and log the existing message, which matches how a duplicate is treated within a module. If the including module has already registered that type itself, the incoming entry is passed over quietly, since the question is settled. If it registers the type only after both includes, the clash is still logged at the second include, although the own entry wins in the end. I accept that, because at that point the module cannot know what Load will do next.

Shared foundations are the next case. If a root includes Orders and Billing, and both include Common, loading Common twice would report every one of its services as a clash in the root. I therefore keep a set of module types and hand the same set to each included module before its Load runs. Billing then skips Common, and the root still has Common's services through Orders. One consequence is that Billing's own variant of a Common service clashes with the one arriving through Orders, so the root has to settle it by registering the type itself.

The same set ends cycles. AddModule first records the type of the module doing the including, then tries to add the type of the module being included. If A includes B and B includes A, the second attempt finds A already present and returns before calling Load. Without recording the includer, A would be loaded a second time inside B before the recursion stopped, and its services would come back to the root as included copies.

Identity by type rather than by instance is deliberate. A cycle written with new objects at each step would never repeat an instance, so an instance set would not stop it. The price is that two instances of one module type with different constructor arguments cannot both be included: the second is ignored without a message. I put that in the comment on the method, and I do not log it, since the same path serves the harmless shared case.

There are two entry points, a generic one for modules with a parameterless constructor and one taking an instance for modules that need arguments. The generic one only forwards. The instance should not have been loaded beforehand, because AddModule calls Load itself and a second run would make the module refuse its own services as duplicates. A null module is logged and ignored, in the same manner as a null service type in AddService.

For modules that include nothing, the included list is empty, so ServiceCollection gives exactly the own entries in their registration order. The property is still an IEnumerable<ServiceInfo>, though it is now a query and no longer the list object itself. Services copies it with ToList, so it gets what it gets now. Code elsewhere that casts the property back to a list would break; that is probably not done anywhere, but it is worth a quick search.

Tests should pin the precedence rule in both orders, own registration before the include and after it, and check that exactly one entry per service type comes out. Further cases are two included modules clashing, with the first kept; a shared module reached by two paths, with its Load counted once; and a pair of modules including each other, where loading finishes and both sets of services are present. A last one should confirm that a module without includes keeps its order and still refuses a repeated type.

@@ -5,25 +5,42 @@
 namespace VelleVel.DependencyInjection
 {
     /// <summary>
-    /// Модуль сервиса.
+    /// Модуль сервиса. Регистрирует собственные сервисы и может включать в себя другие модули.
     /// </summary>
     public abstract class ServiceModule
     {
+        /// <summary>
+        /// Services registered by this module itself, in registration order.
+        /// </summary>
         private List<ServiceInfo> m_serviceInfos = new List<ServiceInfo>();
 
         /// <summary>
-        /// Загрузить.
+        /// Services brought in by included modules, at most one per service type.
+        /// </summary>
+        private List<ServiceInfo> m_includedServiceInfos = new List<ServiceInfo>();
+
+        /// <summary>
+        /// Types of the modules already taking part in the composition. The set is shared with
+        /// every included module, so a module reached by several paths is loaded only once.
+        /// </summary>
+        private HashSet<Type> m_moduleTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Загрузить. Здесь модуль регистрирует свои сервисы и включает другие модули.
         /// </summary>
         public abstract void Load();
 
         /// <summary>
-        /// Коллекция сервисов.
-        /// </summary>
-        public IEnumerable<ServiceInfo> ServiceCollection => m_serviceInfos;
+        /// Коллекция сервисов: сначала собственные, затем сервисы включённых модулей,
+        /// которые не переопределены собственной регистрацией.
+        /// </summary>
+        public IEnumerable<ServiceInfo> ServiceCollection =>
+            m_serviceInfos.Concat(m_includedServiceInfos.Where(x => !IsRegistered(m_serviceInfos, x.ServiceType)));
 
         /// <summary>
         /// Returns null and logs instead of throwing on every rejected registration, so a bad
-        /// registration only shows up later as a failed lookup.
+        /// registration only shows up later as a failed lookup. Handles only the module's own
+        /// services; those of other modules come in through AddModule.
         /// </summary>
         protected ServiceInfo AddService(Type serviceType, Type implementationType, ServiceLifetime lifetime, object instance)
         {
@@ -33,11 +50,10 @@
                 return null;
             }
 
-            // Each service type may be registered once; a second registration of the same type is
-            // refused, not replaced.
-            var service = m_serviceInfos.Any(x => x.ServiceType == serviceType);
-
-            if (service)
+            // Within one module each service type may be registered once; a second registration of
+            // the same type is refused, not replaced. Services of included modules do not count
+            // here, because the module's own registration takes precedence over them.
+            if (IsRegistered(m_serviceInfos, serviceType))
             {
                 Logger.LogError("Сервис с типом {0} уже добавлен в контейнер.", serviceType);
                 return null;
@@ -66,14 +82,7 @@
 
             var serviceInfo = new ServiceInfo(serviceType, implementationType, lifetime, instance);
 
-            // This is always null after the duplicate check above, so the new entry is always
-            // added.
-            var existingServiceInfo = m_serviceInfos.FirstOrDefault(x => x.ServiceType == serviceType);
-
-            if (existingServiceInfo == null)
-            {
-                m_serviceInfos.Add(serviceInfo);
-            }
+            m_serviceInfos.Add(serviceInfo);
 
             return serviceInfo;
         }
@@ -120,6 +129,64 @@
             AddService(typeof(TService), typeof(TService), ServiceLifetime.Singleton, service);
 
         /// <summary>
+        /// Включить в состав модуля другой модуль.
+        /// </summary>
+        /// <typeparam name="TModule">Тип включаемого модуля.</typeparam>
+        protected void AddModule<TModule>() where TModule : ServiceModule, new() => AddModule(new TModule());
+
+        /// <summary>
+        /// Включить в состав модуля другой модуль. Модуль загружается здесь же, поэтому
+        /// передавать нужно ещё не загруженный экземпляр. Каждый тип модуля включается один раз,
+        /// повторное включение того же типа пропускается.
+        /// </summary>
+        /// <param name="module">Включаемый модуль.</param>
+        protected void AddModule(ServiceModule module)
+        {
+            if (module == null)
+            {
+                Logger.LogError("Включаемый модуль не может быть Null");
+                return;
+            }
+
+            // The including module is recorded too, so that a cycle leading back to it ends.
+            m_moduleTypes.Add(GetType());
+
+            if (!m_moduleTypes.Add(module.GetType()))
+            {
+                return;
+            }
+
+            module.m_moduleTypes = m_moduleTypes;
+            module.Load();
+
+            IncludeServices(module.ServiceCollection);
+        }
+
+        /// <summary>
+        /// Takes over the services of an included module. When two included modules offer the same
+        /// service type, the first one stays.
+        /// </summary>
+        private void IncludeServices(IEnumerable<ServiceInfo> serviceInfos)
+        {
+            foreach (var serviceInfo in serviceInfos)
+            {
+                // Overridden by this module, so there is nothing to take over or to report.
+                if (IsRegistered(m_serviceInfos, serviceInfo.ServiceType))
+                {
+                    continue;
+                }
+
+                if (IsRegistered(m_includedServiceInfos, serviceInfo.ServiceType))
+                {
+                    Logger.LogError("Сервис с типом {0} уже добавлен в контейнер.", serviceInfo.ServiceType);
+                    continue;
+                }
+
+                m_includedServiceInfos.Add(serviceInfo);
+            }
+        }
+
+        /// <summary>
         /// Interfaces and abstract classes are refused because they cannot be created through
         /// Activator.
         /// </summary>
@@ -139,5 +206,11 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the given list already holds an entry for the service type.
+        /// </summary>
+        private static bool IsRegistered(List<ServiceInfo> serviceInfos, Type serviceType) =>
+            serviceInfos.Any(x => x.ServiceType == serviceType);
     }
 }
